Every write in the ODBC wrapper opens the shared connection, runs one statement and closes it again, so each statement is final as soon as it succeeds. Saving a header and its detail rows can therefore leave half a document behind when a later statement fails.

Callers should be able to start a transaction, run the existing read, write and image calls inside it, then commit or roll back everything together, and ask whether one is running. Starting a second one, or switching connection strings meanwhile, should be refused. Without a transaction, everything must behave as it does today.

The gap follows from how the class treats its connection. ExecuteData calls Open, builds a command on cnn and executes it, and its own comment says that finally closes the connection either way. ExecuteParameterVerObrodex also closes in finally, and so does ExecuteImages. ODBC commits each statement by itself unless a transaction has been started, and nothing in these lines starts one. A save made of several calls is therefore several independent saves.

Take a caller who sends insert into H (id) values (1) through ExecuteData and then insert into D (id) values ('x'), where D.id is an integer column. Today the first call returns true and its row is permanent. The second returns false with the driver's message in ErrMes, and H keeps a row without details. All the caller can do is send a delete, which may fail as well.

With a transaction around the same two calls, the first still returns true and the second still returns false, but the row in H is only pending. RollbackTransaction then leaves H without id 1. If the second value had been 7, CommitTransaction would make both rows permanent together. The return values of the calls stay the same, and the caller gains the final decision.

A caller cannot build this outside the class, because cnn is private. Opening the connection beforehand does not help either: Open throws when the connection is already open, and ExecuteData turns that into false. So the class has to hold the transaction itself, and its own methods have to know about it.

I considered a single method that takes a list of SQL strings and runs them in one transaction. It would be smaller, but it would leave out parameterised inserts, image writes and any read that decides what to write next. A begin, commit and rollback set lets the existing calls take part unchanged, which suits the way this class is already used.

The connection has to stay open from start to end. Rather than giving each method a condition of its own, I let the public Open and Close return at once while tran is set. Methods that call that pair then work inside a transaction without separate handling. This also means that a caller's own Close cannot drop pending work by accident. Outside a transaction tran is null and both run the same statements as before, including the throw on an open connection.

Keeping the connection open is not enough. The ODBC provider rejects a command on a connection with a pending local transaction unless the command carries that transaction. That applies to reads too, so Dtable, Dset, GetTable and GetDataSet need it as much as the writes do. The OdbcCommand constructor accepts a transaction, and a null one means none, so I can pass tran everywhere without branching. The adapters then receive a command instead of a text and connection pair, which is what they build internally anyway.

ExecuteImages is the exception, because it uses cnn directly. It opens the connection if its state is not Open and closes it in finally. That close would end the transaction in the middle, so it has to be skipped while tran is set. The opening needs the same condition for a subtler reason: if the driver drops the connection during a transaction, reopening it would let the image write run alone and be saved at once. I would rather have the command fail on the closed connection.

BeginTransaction opens the connection only if needed, as ExecuteImages does, so a caller who has already opened it is not turned away. If the driver cannot start a transaction, the connection is closed again and the message is rethrown as a plain Exception, the form that Open and Close already use. A second start while one is running throws before touching anything, since silently joining would make it unclear which commit counts. InTransaction is there for helper code that needs to know.

Commit and rollback treat a missing transaction differently on purpose. Committing with nothing running is a mistake in the caller's flow and should be loud. Rollback most naturally sits in a catch block, and that block may also be reached when the start or the commit itself failed. An exception there would hide the first error, so rollback simply returns when nothing is running.

Both endings clear tran in finally before calling Close, and the order matters: with tran still set, Close would do nothing and the connection would stay open. If the commit throws, the connection still closes, and the provider rolls back what is pending at that point. The object is then usable again for ordinary calls.

check_openDB needs a guard as well, because it replaces cnn with a new connection. During a transaction that would leave tran bound to the old connection while later commands use the new one. I throw before the replacement. The surrounding catch rethrows the same message, so the caller sees it as written.

A failing statement does not roll back by itself. ExecuteData goes on reporting false and the transaction stays open, because only the caller knows whether the rest still makes sense. Some drivers probably refuse further work after an error, and that then shows up in the later calls. Load_Image works on a connection of its own, so it does not see pending rows; I state that in the summary of BeginTransaction instead of changing it.

Tests should run against a real ODBC source that supports transactions. They should pin down that two inserts followed by a rollback leave no rows, that the same inserts followed by a commit leave both, and that Dtable between them sees the pending row. An ExecuteImages call in the middle must not end the transaction. A second start, a commit without a start and check_openDB during a transaction must throw, while a rollback without a start must not. Finally, ExecuteData with no transaction on a connection the caller has opened should still return false.

@@ -30,6 +30,9 @@
     private OdbcDataAdapter adap;
     private DataSet ds;
     private DataTable dt;
+    // Set from BeginTransaction until the commit or rollback, null otherwise. Every command on cnn
+    // is given this value; null simply means that the statement stands alone.
+    private OdbcTransaction tran;
     /// <summary>
     /// Set by both constructors. check_openDB connects with its own argument and leaves this
     /// unchanged.
@@ -83,6 +86,10 @@
       try
       {
         if (passDll != PassDllDefault) return false;
+
+        // The running transaction belongs to the present connection, so that one must stay.
+        if (tran != null)
+          throw new Exception("Cannot change the connection while a transaction is running.");
 
         // Replaces the shared connection with one on the given string, so later Open, Dtable and
         // other calls use that source while Connectionstring keeps the old text. A failed open is
@@ -107,6 +114,9 @@
     {
       try
       {
+        // A running transaction already holds the connection open.
+        if (tran != null) return;
+
         // Throws when the connection is already open. A null cnn left by a wrong passDll also
         // fails here and is rethrown as a plain Exception.
         cnn.Open();
@@ -118,12 +128,97 @@
     }
 
     /// <summary>
+    /// true between BeginTransaction and the commit or rollback that ends it
+    /// </summary>
+    public bool InTransaction
+    {
+      get { return tran != null; }
+    }
+
+    /// <summary>
+    /// Starts a transaction on the shared connection. Until CommitTransaction or
+    /// RollbackTransaction is called, the connection stays open and every read and write on it
+    /// belongs to the transaction. Load_Image uses its own connection and stays outside.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if (tran != null)
+        throw new Exception("A transaction is already running.");
+
+      try
+      {
+        if (cnn.State != ConnectionState.Open)
+          cnn.Open();
+
+        tran = cnn.BeginTransaction();
+      }
+      catch (Exception ex)
+      {
+        // A driver without transactions fails after the connection has been opened.
+        if (cnn != null) cnn.Close();
+        throw new Exception(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Saves everything done since BeginTransaction and closes the connection. Throws when no
+    /// transaction is running.
+    /// </summary>
+    public void CommitTransaction()
+    {
+      if (tran == null)
+        throw new Exception("No transaction is running.");
+
+      try
+      {
+        tran.Commit();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ex.Message);
+      }
+      finally
+      {
+        // tran is cleared first, because Close does nothing while it is set. After a failed
+        // commit, closing the connection rolls back what is still pending.
+        tran = null;
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Discards everything done since BeginTransaction and closes the connection. Does nothing
+    /// when no transaction is running, so it can be called from any catch block.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      if (tran == null) return;
+
+      try
+      {
+        tran.Rollback();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ex.Message);
+      }
+      finally
+      {
+        tran = null;
+        Close();
+      }
+    }
+
+    /// <summary>
     /// Connection Close
     /// </summary>
     public void Close()
     {
       try
       {
+        // The connection is closed by the commit or rollback that ends the transaction.
+        if (tran != null) return;
+
         cnn.Close();
       }
       catch (Exception ex)
@@ -140,7 +235,7 @@
       ErrMes = "";
       try
       {
-        adap = new OdbcDataAdapter(sqldata, cnn);
+        adap = new OdbcDataAdapter(new OdbcCommand(sqldata, cnn, tran));
         ds = new System.Data.DataSet();
         dt = new System.Data.DataTable();
         // Fill opens and closes a closed connection by itself, so Dtable needs no Open. A failure
@@ -163,7 +258,7 @@
       ErrMes = "";
       try
       {
-        adap = new OdbcDataAdapter(sql, cnn);
+        adap = new OdbcDataAdapter(new OdbcCommand(sql, cnn, tran));
         ds = new System.Data.DataSet();
         dt = new System.Data.DataTable();
         // Returns the whole set, with the first result table named data. The dt field is reset
@@ -186,10 +281,11 @@
       ErrMes = "";
       try
       {
-        // Opens unconditionally, so calling this with the shared connection already open fails and
-        // returns false; finally closes it either way.
+        // Outside a transaction, calling this with the shared connection already open fails and
+        // returns false; finally closes it either way. Inside one, the connection stays open and
+        // a failure leaves the decision to roll back to the caller.
         Open();
-        cmd = new OdbcCommand(sql, cnn);
+        cmd = new OdbcCommand(sql, cnn, tran);
         cmd.ExecuteNonQuery();
         return true;
       }
@@ -211,7 +307,7 @@
       {
         Open();
         DataTable dtt = new DataTable();
-        OdbcDataAdapter da = new OdbcDataAdapter(sql, cnn);
+        OdbcDataAdapter da = new OdbcDataAdapter(new OdbcCommand(sql, cnn, tran));
         da.Fill(dtt);
         dt = dtt;
       }
@@ -232,7 +328,7 @@
       try
       {
         Open();
-        OdbcDataAdapter da = new OdbcDataAdapter(sql, cnn);
+        OdbcDataAdapter da = new OdbcDataAdapter(new OdbcCommand(sql, cnn, tran));
         DataSet dss = new DataSet();
         da.Fill(dss);
         ds = dss;
@@ -521,7 +617,9 @@
           }
           afterFirst = true;
         }
-        // There is no catch, so errors reach the caller after finally closes the connection.
+        comm.Transaction = tran;
+        // There is no catch, so errors reach the caller after finally closes the connection. In a
+        // transaction the connection stays open and the caller decides whether to roll back.
         comm.ExecuteNonQuery();
         re = true;
       }
@@ -540,12 +638,13 @@
       int row = 0;
       try
       {
-        // Opens only when needed, yet finally closes the shared connection in every case,
-        // including one the caller had opened.
-        if (cnn.State != ConnectionState.Open)
+        // Opens only when needed, yet outside a transaction finally closes the shared connection
+        // in every case, including one the caller had opened. A connection lost during a
+        // transaction is not reopened, or the image would be saved apart from the rest.
+        if (tran == null && cnn.State != ConnectionState.Open)
           cnn.Open();
 
-        cmd = new OdbcCommand(sqlcmd, cnn);
+        cmd = new OdbcCommand(sqlcmd, cnn, tran);
         // ODBC binds by position, so the single ? in sqlcmd takes paraValue, such as the bytes
         // from ReadImageFile. The result is the affected row count.
         cmd.Parameters.Add(new OdbcParameter("?", paraValue));
@@ -560,7 +659,7 @@
       }
       finally
       {
-        cnn.Close();
+        if (tran == null) cnn.Close();
       }
       return row;
     }
